The configuration model carries the rank award, video award, video and achievement catalogs only as raw lists. Every piece of code that needs one entry has to search a list itself by id or rank. It also has to repeat the rule that a video award opens once enough videos are watched. A list that the reply leaves out is null, so such a search fails outright instead of finding nothing. The model should answer these questions itself. A missing list should behave as an empty catalog, and the unlock rule for video award tiers should live in one place.

ConfigData today is a bag of get/set pairs. Besides the version and starting level it holds a per-level experience list and six catalogs as List fields. The class comment says plainly that there is no validation and that a list the reply leaves out stays null. RankAwardData, VideoAwardData, VideoInfoData and AchievementData are equally bare. Each has an id or rank plus the amounts or texts that go with it. Nothing in the file answers "which row belongs to this id", so that question is answered wherever it comes up.

I know from the rest of the program where it comes up. The game server stub looks up a video award with FirstOrDefault on Videoaward by Id and refuses when nothing is found. It checks that a video exists with Any on Videoinfo. It finds an achievement with FirstOrDefault on Achievement and a rank award with FirstOrDefault on Rankaward by Rank. It then refuses a claim when the number of watched videos is below the award's Count. On the client, the video award and video lists are copied into VideoModule, which probably runs its own loops for the same purposes. The VideoAwardData comment describes the unlock rule in words: a tier opens once the watched count reaches Count. The rule exists only in that comment and in each caller's own comparison.

There are two weaknesses here. The first is duplication. Every lookup is written inline, and the unlock comparison is written by hand in at least two places. One side could use "greater than" where the other uses "at least", and the client and server would then disagree about a tier. The second is the null case. If a reply omits Videoaward, calling FirstOrDefault on the null list throws ArgumentNullException, and that is not "no such award". The comment on ConfigData warns about this but leaves each caller to handle it.

I want the catalog questions answered by the model that owns the catalogs. For each catalog that callers search, ConfigData gets a small method that returns the matching element or null. FindRankAward takes a rank, FindVideoAward a video award id, FindVideo a video id, and FindAchievement an achievement id. VideoAwardData gets IsUnlocked, which takes the number of watched videos and returns true when that number is at least Count. ConfigData also gets GetUnlockedVideoAwards, which builds the list of tiers that are open for a given watched count, in catalog order.

I am making these plain methods, not properties, on purpose. The reply is almost certainly filled in by a JSON mapper that walks public properties and fields. A new property such as a precomputed dictionary or an "unlocked awards" list could end up being read from or written to the wire, and I must not touch the message format. Methods are ignored by such mappers, so the serialized shape of ConfigData and VideoAwardData stays exactly as it is. For the same reason I keep no private index or cache inside the class. The lists are assigned through setters at any time, and a cached dictionary would go stale the moment a setter runs.

The code suggests another approach: switch the catalogs from List to Dictionary keyed by id. That would break every caller that assigns the lists today. AccountModule assigns the video lists straight into VideoModule's List fields, and the server stub runs SelectMany and Where on the weapon and role lists. It would probably also change what the mapper expects in the JSON. A linear search is fine here, since these catalogs hold a handful to a few dozen rows and lookups happen on user actions, not per frame.

Each lookup is written as a foreach over the backing field, returning on the first match. That is the same "first match wins" semantics FirstOrDefault gives the callers today, so a catalog with a duplicated id still answers with the earlier row. When the backing field is null the method returns null immediately. That treats a missing catalog as empty, which is what a caller asking "is there such an award" actually wants. I do not add checks for null elements inside the lists. The callers' present lambdas would throw on those too, and I am not trying to change that.

IsUnlocked compares with greater-or-equal. That matches the class comment ("reaches Count") and the server's refusal, which rejects only when the watched count is strictly less than Count. A tier with Count 3 is therefore locked at 2 watched videos and open at 3. GetUnlockedVideoAwards simply filters the catalog through IsUnlocked. It always returns a fresh list, empty when the catalog is null, so a UI can iterate the result without checking for null and cannot mutate the catalog through it.

Take an example. Videoaward holds two tiers: Id 1 with Count 3, Gold 100, Diamond 0, and Id 2 with Count 5, Gold 0, Diamond 10. Today a caller asking for tier 2 writes its own FirstOrDefault and gets the second row. With the new code FindVideoAward(2) returns that same row and FindVideoAward(9) returns null. GetUnlockedVideoAwards(4) returns a list holding only tier 1, because 4 is at least 3 but below 5. GetUnlockedVideoAwards(5) returns both tiers in catalog order. IsUnlocked on tier 2 gives false for 4 and true for 5.

Now the missing-list case. A reply without a rank award table leaves Rankaward null. Today Data.Config.Rankaward.FirstOrDefault(a => a.Rank == 1) throws ArgumentNullException. FindRankAward(1) returns null instead, the same answer as for a table without rank 1. GetUnlockedVideoAwards(10) on a reply with no Videoaward returns an empty list rather than throwing.

The getters and setters stay untouched, so every existing access keeps working exactly as now. That includes AccountModule reading data.Data.Videoaward and data.Data.Videoinfo, and the stub reading Weaponinfo, Roleinfo and Levelexperience. I am not adding lookups for weapons or roles. Their element types live elsewhere, and apart from a skin list and an unlock status I would only be guessing at what a caller keys them by. The experience table also stays as a raw list, because its exact meaning per index is not stated anywhere in this model.

The class comment at the top still says every member is a plain get/set pair with no validation and that omitted lists stay null. Both remain true of the properties. It would now be incomplete, though, so I extend it. The new sentence says the model also answers lookups by id or rank and the video award unlock question, and that those treat a missing list as empty. The VideoAwardData comment stays correct as written, since IsUnlocked implements exactly the rule it describes.

Moving callers onto the new methods is a separate step in other modules and is not part of this change. The server stub and VideoModule can switch at their own pace, because their current inline searches keep compiling and returning the same rows. Switching later should not change behaviour, except that a null catalog becomes "not found" rather than an exception.

A test should build a ConfigData with two video award tiers and check the boundary on each side of Count, at Count minus one and at Count exactly. It should check that GetUnlockedVideoAwards preserves catalog order and returns a new list each call. It should also cover each Find method with a present id, an absent id, a duplicated id (first row wins), and a null catalog (null result, no exception). One more test should confirm that a freshly constructed ConfigData answers all lookups with null and returns an empty unlocked list.

@@ -4,6 +4,9 @@
  * experience table, and the award, video, achievement, weapon and role catalogs. Every member is a
  * plain get/set pair with no validation, so a list the reply leaves out stays null. The element
  * types are the same ones the Level, Video, Role and Weapon modules keep in their public lists.
+ * ConfigData also answers the lookups callers need (rank award by rank; video award, video and
+ * achievement by id; video award tiers unlocked for a watched count). These lookups treat a
+ * missing list as empty: a Find method then returns null and the unlocked list comes back empty.
  */
 using System.Collections.Generic;
 
@@ -86,6 +89,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first rank award row whose Rank matches, or null when there is none.
+	/// </summary>
+	public RankAwardData FindRankAward(int rank)
+	{
+		if (rankaward == null)
+		{
+			return null;
+		}
+
+		foreach (RankAwardData award in rankaward)
+		{
+			if (award.Rank == rank)
+			{
+				return award;
+			}
+		}
+
+		return null;
+	}
+
 	public List<VideoAwardData> Videoaward
 	{
 		get
@@ -99,6 +123,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first video award tier whose Id matches, or null when there is none.
+	/// </summary>
+	public VideoAwardData FindVideoAward(int id)
+	{
+		if (videoaward == null)
+		{
+			return null;
+		}
+
+		foreach (VideoAwardData award in videoaward)
+		{
+			if (award.Id == id)
+			{
+				return award;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a new list of the video award tiers unlocked by the given number of watched videos,
+	/// in catalog order. The list is empty when no tier is unlocked or the catalog is missing.
+	/// </summary>
+	public List<VideoAwardData> GetUnlockedVideoAwards(int watchedCount)
+	{
+		List<VideoAwardData> unlocked = new List<VideoAwardData>();
+		if (videoaward == null)
+		{
+			return unlocked;
+		}
+
+		foreach (VideoAwardData award in videoaward)
+		{
+			if (award.IsUnlocked(watchedCount))
+			{
+				unlocked.Add(award);
+			}
+		}
+
+		return unlocked;
+	}
+
 	public List<VideoInfoData> Videoinfo
 	{
 		get
@@ -112,6 +180,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first reward video whose Id matches, or null when there is none.
+	/// </summary>
+	public VideoInfoData FindVideo(int id)
+	{
+		if (videoinfo == null)
+		{
+			return null;
+		}
+
+		foreach (VideoInfoData video in videoinfo)
+		{
+			if (video.Id == id)
+			{
+				return video;
+			}
+		}
+
+		return null;
+	}
+
 	public List<AchievementData> Achievement
 	{
 		get
@@ -123,6 +212,27 @@
 		{
 			achievement = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first achievement whose Id matches, or null when there is none.
+	/// </summary>
+	public AchievementData FindAchievement(int id)
+	{
+		if (achievement == null)
+		{
+			return null;
+		}
+
+		foreach (AchievementData entry in achievement)
+		{
+			if (entry.Id == id)
+			{
+				return entry;
+			}
+		}
+
+		return null;
 	}
 
 	public List<WeaponData> Weaponinfo
@@ -232,6 +342,14 @@
 	int diamond;
 
 
+	/// <summary>
+	/// True once the number of watched videos reaches Count.
+	/// </summary>
+	public bool IsUnlocked(int watchedCount)
+	{
+		return watchedCount >= count;
+	}
+
 	public int Id
 	{
 		get
